A construction ghost is meant to be an inert preview, but preparing it can leave live parts behind or fail outright. Children hidden when the ghost is set up are skipped, so their audio sources, static flags and objects marked DestroyIfGhost survive and can come to life if something switches them on later. When one marked object sits inside another, preparation stops with an exception. The placement components are also attached while marked objects still exist. Every marked object should be gone before anything else happens, hidden children should be treated like visible ones, and nested marks should be harmless.

InitGhost prepares the spawned construction in passes: it sets the layer, removes particles and colliders, makes the bodies kinematic, adds ConstraintOnAim and GhostPlacementChecker, and only then clears static flags, destroys audio sources and destroys the objects marked DestroyIfGhost. The last three passes are written as loops in this method, and those are where I find the trouble.

The first problem is reach. All three loops call GetComponentsInChildren without an argument, and in Unity that form returns only components on active objects. A child that is switched off at that moment is never visited. It keeps its static flag, its AudioSource and, if it is marked, its whole existence. Nothing in these loops revisits it, so if a script or animation turns it on while the player is moving the preview, it behaves like part of a real construction.

The second problem is the DestroyIfGhost loop itself. The array of components is collected before the first object is destroyed, and DestroyImmediate takes the object's children with it at once. If a marked object contains another marked object, the inner component is dead by the time its turn comes, and reading its gameObject property throws. The exception leaves InitGhost, so any marked objects later in the array are not removed and the caller is interrupted as well. PlayerBuilder calls ghost.InitGhost directly, so an exception there lands in the middle of its build flow.

Take a ghost with a marked child Lights, a marked Bulb under Lights, and a separate marked Sign after them. The present array holds Lights, Bulb and Sign in that order. The first step destroys Lights and Bulb together, the second step asks the destroyed Bulb component for its object and throws, and Sign stays in the scene. With a check for entries that are already destroyed, Bulb is skipped and Sign is removed, so none of the three remains and InitGhost carries on.

For the reach problem, take a hidden child that carries one AudioSource. The present query returns zero sources, so nothing is destroyed, and the source can play as soon as the child is shown. Passing true for the inactive argument makes the same query return that one source, and it is destroyed like any other. The static flag pass and the marked object pass change in the same way.

The third problem is order. The comment on DestroyImmediate says the objects are removed at once so that later lookups in the frame do not see them, but the two placement components are added before that point. AddComponent runs Awake immediately on an active object, so anything ConstraintOnAim or GhostPlacementChecker looks up there can still find objects that are about to vanish. Whether they do such lookups needs checking, but the intent of the comment is clear, and running the removal first is what makes it hold for them.

I therefore put the removal at the very start of the preparation. An alternative is to move the two AddComponent calls to the end, but then the particle, collider and kinematic passes still spend effort on doomed objects, and the dependency is less obvious to whoever adds another pass. Removal first is one rule that covers everything after it. Nothing in the removal relies on the stored group or aim controller, so it can run straight after they are assigned.

For nested marks I also consider walking the array backwards, so that inner objects go before outer ones. That works for plain nesting, but it leans on the order in which Unity returns components, and it still fails when one object carries the marker twice. Comparing the entry with null uses Unity's own notion of a destroyed object and handles both cases without any assumption about order. Switching to the deferred Destroy would avoid the exception too, but it would give up the immediate removal that the comment asks for.

I move the three loops into small private methods, each with its reason beside it. InitGhost then reads as a sequence of steps, and the inactive argument is explained where it is used. The static flag method no longer needs a separate assignment for the root, because the query with inactive objects included returns the root's own Transform as well. Audio sources keep the deferred Destroy: nothing here needs them gone within the frame.

There are limits to state. The particle, collider and kinematic passes go through shared GameObjects helpers, and whether those cover hidden children has to be checked there; I leave them alone because other code probably relies on them. A marker on the ghost's root makes no sense, since it asks for the preview itself to be destroyed. Today that happens silently at the end of the method, while with the removal first the next access to the root object throws. Neither gives a usable preview, and I do not add a special rule for it.

For callers the signature and the stored values are untouched, and PlayerBuilder's call keeps working as it is. What can be noticed is that hidden marked objects are now missing from the ghost. A prefab script that tries to show such a child on a ghost finds it gone, which is already the case for marked children that start visible. The class comment lists what is stripped, so it should mention hidden children and the new order.

A test should build a small hierarchy with nested markers followed by a sibling marker, call InitGhost, and check that it does not throw and that no DestroyIfGhost remains when inactive children are included. A second should hide a child that has an AudioSource and the static flag, then check after a frame that the source is gone and the flag is off. A third should leave an unmarked hidden child in place and still hidden, so that the wider reach does not remove or reveal more than it should.

@@ -1,10 +1,12 @@
 /*
  * Turns a spawned construction into an inert placement preview, then commits or discards it.
  * InitGhost must run first: it stores the group and the aim controller that constraints read
- * through GetPlayerAimController, strips colliders, particles, audio and DestroyIfGhost objects,
- * and adds ConstraintOnAim and GhostPlacementChecker. Place consults the checker and either
- * applies a panel change through ConstraintSamePanel or creates the world object at the ghost's
- * pose. Gamepad build hints stay shown while the ghost exists and are hidden when it is destroyed.
+ * through GetPlayerAimController, removes DestroyIfGhost objects, strips colliders, particles and
+ * audio, and adds ConstraintOnAim and GhostPlacementChecker. DestroyIfGhost objects, audio and
+ * static flags are handled on hidden children too, since those can be switched on while the ghost
+ * is alive. Place consults the checker and either applies a panel change through
+ * ConstraintSamePanel or creates the world object at the ghost's pose. Gamepad build hints stay
+ * shown while the ghost exists and are hidden when it is destroyed.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,16 @@
         {
             _groupConstructible = ghostGroupConstructible;
             _playerAimController = playerAimController;
+            // Goes first, so that no later step works on or looks up an object that is about to
+            // vanish.
+            RemoveDestroyIfGhostObjects();
             // Only the root changes layer; children keep theirs.
             gameObject.layer = LayerMask.NameToLayer(GameConfig.layerIgnoreRaycast);
             GameObjects.RemoveParticlesOnChildren(gameObject);
             GameObjects.RemoveCollidersOnChildren(gameObject, false);
             GameObjects.SetKinematicOnChildren(gameObject, true);
             // Each is added only when absent, so a prefab can carry its own configured instance.
+            // Their Awake runs right here, when the DestroyIfGhost objects are already gone.
             if (gameObject.GetComponent<ConstraintOnAim>() == null)
             {
                 gameObject.AddComponent<ConstraintOnAim>();
@@ -35,23 +41,8 @@
                 gameObject.AddComponent<GhostPlacementChecker>();
             }
 
-            // Cleared on the root and every child so none of the ghost's objects stay flagged
-            // static while it moves.
-            gameObject.isStatic = false;
-            foreach (Transform gotrans in gameObject.GetComponentsInChildren<Transform>())
-            {
-                gotrans.gameObject.isStatic = false;
-            }
-            foreach (AudioSource audioSourceTodestroy in gameObject.GetComponentsInChildren<AudioSource>())
-            {
-                Destroy(audioSourceTodestroy);
-            }
-            foreach (DestroyIfGhost destroyIfGhost in gameObject.GetComponentsInChildren<DestroyIfGhost>())
-            {
-                // DestroyImmediate removes them at once, so later lookups in this frame do not see
-                // them.
-                DestroyImmediate(destroyIfGhost.gameObject);
-            }
+            ClearStaticFlags();
+            RemoveAudioSources();
         }
 
         private void Update()
@@ -114,6 +105,44 @@
             SetGamepadButtonHints(false);
         }
 
+        private void RemoveDestroyIfGhostObjects()
+        {
+            // Hidden objects are included: they would otherwise stay in the ghost and could be
+            // switched on later.
+            foreach (DestroyIfGhost destroyIfGhost in gameObject.GetComponentsInChildren<DestroyIfGhost>(true))
+            {
+                // The array is collected before anything is destroyed, so an entry inside another
+                // marked object is already gone together with its parent.
+                if (destroyIfGhost == null)
+                {
+                    continue;
+                }
+                // DestroyImmediate removes them at once, so later lookups in this frame do not see
+                // them.
+                DestroyImmediate(destroyIfGhost.gameObject);
+            }
+        }
+
+        private void ClearStaticFlags()
+        {
+            // Cleared on the root and every child, hidden ones included, so none of the ghost's
+            // objects stay flagged static while it moves. The root's own Transform is part of the
+            // result.
+            foreach (Transform gotrans in gameObject.GetComponentsInChildren<Transform>(true))
+            {
+                gotrans.gameObject.isStatic = false;
+            }
+        }
+
+        private void RemoveAudioSources()
+        {
+            // A source on a hidden child could start playing as soon as that child is shown.
+            foreach (AudioSource audioSourceTodestroy in gameObject.GetComponentsInChildren<AudioSource>(true))
+            {
+                Destroy(audioSourceTodestroy);
+            }
+        }
+
         private void SetGamepadButtonHints(bool visible)
         {
             GamepadConfig.Instance.SetGamepadHintButtonVisible("Build", visible);
